The unit-of-measure checks on the assortment form disagree about conversion factors. The pricing factor rejects zero and negative values, but the factors for the second and third units reject only zero, so a factor of -5 passes. The messages mislead too: the pricing one asks for a non-negative value while refusing zero. Any factor that is checked must be greater than zero, and the messages must say so. The six unit and factor checks also repeat the same rejection sequence; they should share one. Blank optional units, backward moves, Esc and refocusing must behave as today.

The unit section of PerformGUI consists of six checks: the first unit, the pricing factor, the second unit with its factor, and the third unit with its factor. Each check spells out the same sequence. It tests a condition, tests that the last key is not Esc, tests direction twice in nested ifs, provides and runs the verify procedure, calls ProcessKeys(true), writes the same text to the status bar, refocuses the control and returns false.

The copies have drifted apart where it matters. The pricing check uses Przel_jedn_miary<=0, so it refuses zero and anything below it. The checks for ve_Przel2 and ve_Przel3 use Przel_jedn_miary==0, so they refuse exactly one value. A conversion factor between two units has no sensible negative meaning, and a quantity converted with one would change sign. I see no reason in this code for the second and third factors to be more permissive than the pricing factor.

The texts are wrong in a related way. The pricing message says the value must be "nieujemna", which means non-negative, yet zero is non-negative and is refused. A user who types 0 is told to do something that they have already done. The message for the other two factors says the factor cannot be zero, which matches their present condition but would be wrong as soon as negatives are refused as well.

A concrete case shows the gap. With ve_JM2.Jednostka_miary equal to "KG" and ve_Przel2.Przel_jedn_miary equal to -5, moving forward without Esc evaluates a trimmed length of 2, which is greater than 0, and then -5==0, which is false. The block falls through to ProcessKeys(true) and nothing is reported. With the new condition, -5<=0 is true, the message appears, focus goes back to Editve_Przel2_Przel_jedn_miary and PerformGUI returns false.

Zero in the pricing field gives the same decision before and after, because 0<=0 holds in both. Only the text differs: today it is "Jednostka wyceny musi być nieujemna ...", and it becomes "Jednostka wyceny musi być większa od zera ...". A factor of 0.5 passes in all three fields under both versions, provided the underlying type holds fractions, because it is neither zero nor negative.

The smallest fix would be to change two operators and three pairs of strings. That leaves six copies of the rejection sequence in place, and every message would still be written twice, once for the verify procedure and once for the status bar. This repetition is what lets such rules drift, so I prefer to rewrite the unit section around one rejection routine and correct the rules at the same time.

The shared routine, OdrzucWartosc, takes the outcome of the field's own test, the direction and the text. It returns false at once if the value is fine or the user moves backward, and then returns false if the last key is Esc. Otherwise it runs the verify procedure, calls ProcessKeys(true), sets the status message and returns true. That is the present order of steps, and the two nested direction tests become one, since the inner test can never differ from the outer one.

Two thin methods sit on top of it. OdrzucJednostke carries the text about a unit missing from the list, which the three unit checks share word for word. OdrzucPrzelicznik carries the text for the second and third factors. The pricing factor calls OdrzucWartosc directly because its message is about the pricing unit and is used only once.

I keep the focus call and return false in each block instead of passing the control to the shared routine. The return has to be in PerformGUI anyway, and a control parameter would force me to choose a type that Focus accepts, which still has to be checked. For the same reason the factor comparison stays at the call site, so no helper needs to assume whether Przel_jedn_miary is a decimal or some other numeric type. The helpers receive only bools and strings.

The first unit and the optional units must remain different. The first one is rejected whenever V_JM1_istnieje is false, even if the field is blank. The second and third are rejected only if their flag is false and the trimmed text is not empty. Each call passes exactly that expression, so a blank optional unit still lets the user through. A blank optional unit also still switches off its factor check: with ve_JM3.Jednostka_miary blank and ve_Przel3.Przel_jedn_miary equal to -5, the combined condition is false before and after.

The evaluation order shifts slightly in one block. The pricing check asks for the last key before it looks at the factor, while the new routine asks for it only once the value is known to be wrong and direction is true. GetLastKey is probably a plain read, and the decision is the same whichever test comes first. In the blocks for units and for the other two factors, the key is already read after the value test. ProcessKeys is a public virtual method with one bool parameter, and I call it with true at the same point as today.

One consequence deserves attention. A record that already holds a negative second or third factor will stop a user who moves forward through that field, until the factor is corrected. That is the purpose of the stricter rule, and backward movement and Esc still leave the field without a message. Stored data is not altered by the check itself. The line that sets the pricing factor to 1 when v_czy_jemiw is false stays after the first unit check, so it still runs only when that check passes.

The comments on the second and third factors state that only 0 is rejected, so they have to change along with the conditions. The comment on the pricing factor already says that 0 and -2 both fail, and it remains true. The checks for other fields of the form are a separate matter; I leave their messages and conditions alone so that this work stays within the unit section.

A test should pin down the three factor fields with -5, 0 and a positive value, each with its unit filled in: the first two are refused with focus back on the same factor, and the third passes. It should repeat -5 with a blank second and third unit and expect no message. It should also cover an unknown unit in each of the three unit fields, a blank first unit with its flag false, and a wrong value combined first with Esc and then with direction false, where no message may appear. For every refusal, the verify procedure and the status bar should receive the same text.

@@ -263,17 +263,9 @@
             }
             // The first unit of measure is mandatory and must exist (V_JM1_istnieje).
             if(tabIndex==Editve_JM1_Jednostka_miary.TabIndex+1) {
-                if(!V_JM1_istnieje&&!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) {
-                    if(direction) {
-                        if(direction) {
-                            ProgiKomunikatVerify_PROC=(IiKomunikatVerify_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Podana jednostka miary nie występuje w wykazie jednostek miary ...");
-                            ProcessKeys(true);
-                            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Podana jednostka miary nie występuje w wykazie jednostek miary ...");    
-                            KMPRuntime.Lang.Runtime.Focus(Editve_JM1_Jednostka_miary);
-                            return false;
-                        }
-                    }
+                if(OdrzucJednostke(!V_JM1_istnieje,direction)) {
+                    KMPRuntime.Lang.Runtime.Focus(Editve_JM1_Jednostka_miary);
+                    return false;
                 }
                 // When v_czy_jemiw is false, the pricing unit factor is forced to 1 each time this
                 // field is left, replacing any earlier entry.
@@ -285,17 +277,9 @@
             }
             if(tabIndex==Editve_Jedn_wyc_Przel_jedn_miary.TabIndex+1) {
                 // Rejects both zero and negative pricing factors: 0 fails, and so does -2.
-                if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")&&ve_Jedn_wyc_.Przel_jedn_miary<=0) {
-                    if(direction) {
-                        if(direction) {
-                            ProgiKomunikatVerify_PROC=(IiKomunikatVerify_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Jednostka wyceny musi być nieujemna ...");
-                            ProcessKeys(true);
-                            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Jednostka wyceny musi być nieujemna ...");    
-                            KMPRuntime.Lang.Runtime.Focus(Editve_Jedn_wyc_Przel_jedn_miary);
-                            return false;
-                        }
-                    }
+                if(OdrzucWartosc(ve_Jedn_wyc_.Przel_jedn_miary<=0,direction,"Jednostka wyceny musi być większa od zera ...")) {
+                    KMPRuntime.Lang.Runtime.Focus(Editve_Jedn_wyc_Przel_jedn_miary);
+                    return false;
                 }
                 
                 ProcessKeys(true);
@@ -303,70 +287,38 @@
             if(tabIndex==Editve_JM2_Jednostka_miary.TabIndex+1) {
                 // The second unit is optional. A blank value passes, and only a non-blank one must
                 // exist (V_JM2_istn_).
-                if(!V_JM2_istn_&&KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM2.Jednostka_miary))>0&&!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) {
-                    if(direction) {
-                        if(direction) {
-                            ProgiKomunikatVerify_PROC=(IiKomunikatVerify_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Podana jednostka miary nie występuje w wykazie jednostek miary ...");
-                            ProcessKeys(true);
-                            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Podana jednostka miary nie występuje w wykazie jednostek miary ...");    
-                            KMPRuntime.Lang.Runtime.Focus(Editve_JM2_Jednostka_miary);
-                            return false;
-                        }
-                    }
+                if(OdrzucJednostke(!V_JM2_istn_&&KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM2.Jednostka_miary))>0,direction)) {
+                    KMPRuntime.Lang.Runtime.Focus(Editve_JM2_Jednostka_miary);
+                    return false;
                 }
                 
                 ProcessKeys(true);
             }
             if(tabIndex==Editve_Przel2_Przel_jedn_miary.TabIndex+1) {
-                // The second factor is checked only when a second unit is given, and only exactly
-                // 0 is rejected here.
-                if(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM2.Jednostka_miary))>0&&ve_Przel2.Przel_jedn_miary==0&&!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) {
-                    if(direction) {
-                        if(direction) {
-                            ProgiKomunikatVerify_PROC=(IiKomunikatVerify_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Przelicznik jednostek miary nie może być zerowy ...");
-                            ProcessKeys(true);
-                            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Przelicznik jednostek miary nie może być zerowy ...");    
-                            KMPRuntime.Lang.Runtime.Focus(Editve_Przel2_Przel_jedn_miary);
-                            return false;
-                        }
-                    }
+                // The second factor is checked only when a second unit is given. As with the
+                // pricing factor, zero and negative values are both rejected.
+                if(OdrzucPrzelicznik(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM2.Jednostka_miary))>0&&ve_Przel2.Przel_jedn_miary<=0,direction)) {
+                    KMPRuntime.Lang.Runtime.Focus(Editve_Przel2_Przel_jedn_miary);
+                    return false;
                 }
                 
                 ProcessKeys(true);
             }
             if(tabIndex==Editve_JM3_Jednostka_miary.TabIndex+1) {
                 // The third unit follows the same optional rule as the second.
-                if(!V_JM3_istn_&&KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM3.Jednostka_miary))>0&&!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) {
-                    if(direction) {
-                        if(direction) {
-                            ProgiKomunikatVerify_PROC=(IiKomunikatVerify_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Podana jednostka miary nie występuje w wykazie jednostek miary ...");
-                            ProcessKeys(true);
-                            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Podana jednostka miary nie występuje w wykazie jednostek miary ...");    
-                            KMPRuntime.Lang.Runtime.Focus(Editve_JM3_Jednostka_miary);
-                            return false;
-                        }
-                    }
+                if(OdrzucJednostke(!V_JM3_istn_&&KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM3.Jednostka_miary))>0,direction)) {
+                    KMPRuntime.Lang.Runtime.Focus(Editve_JM3_Jednostka_miary);
+                    return false;
                 }
                 
                 ProcessKeys(true);
             }
             if(tabIndex==Editve_Przel3_Przel_jedn_miary.TabIndex+1) {
                 // The third factor mirrors the second: checked only when a third unit is given,
-                // rejecting 0.
-                if(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM3.Jednostka_miary))>0&&ve_Przel3.Przel_jedn_miary==0&&!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) {
-                    if(direction) {
-                        if(direction) {
-                            ProgiKomunikatVerify_PROC=(IiKomunikatVerify_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Przelicznik jednostek miary nie może być zerowy ...");
-                            ProcessKeys(true);
-                            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Przelicznik jednostek miary nie może być zerowy ...");    
-                            KMPRuntime.Lang.Runtime.Focus(Editve_Przel3_Przel_jedn_miary);
-                            return false;
-                        }
-                    }
+                // rejecting zero and negative values.
+                if(OdrzucPrzelicznik(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(ve_JM3.Jednostka_miary))>0&&ve_Przel3.Przel_jedn_miary<=0,direction)) {
+                    KMPRuntime.Lang.Runtime.Focus(Editve_Przel3_Przel_jedn_miary);
+                    return false;
                 }
                 
                 ProcessKeys(true);
@@ -451,5 +403,44 @@
         }
         
         #endregion
+        
+        #region JEDNOSTKI MIARY
+        /// <summary>
+        /// Decides whether the field being left is rejected and, if so, shows the message through
+        /// the verify procedure and in the status bar. A wrong value is rejected only when
+        /// direction is true and the last key was not Esc. Returns true after the message has been
+        /// shown; the caller then refocuses its field and returns false from PerformGUI.
+        /// </summary>
+        private bool OdrzucWartosc(bool bledna,bool direction,string komunikat) {
+            if(!bledna||!direction) {
+                return false;
+            }
+            if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(),"<Esc>")) {
+                return false;
+            }
+            ProgiKomunikatVerify_PROC=(IiKomunikatVerify_PROC)KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+            ProgiKomunikatVerify_PROC.Run(komunikat);
+            ProcessKeys(true);
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
+            return true;
+        }
+        
+        /// <summary>
+        /// Rejects a unit of measure that is missing from the list of units. The caller decides
+        /// whether a blank unit counts as wrong, because only the first unit is mandatory.
+        /// </summary>
+        private bool OdrzucJednostke(bool bledna,bool direction) {
+            return OdrzucWartosc(bledna,direction,"Podana jednostka miary nie występuje w wykazie jednostek miary ...");
+        }
+        
+        /// <summary>
+        /// Rejects the conversion factor of the second or third unit. The caller passes true when
+        /// the unit is given and its factor is not greater than zero.
+        /// </summary>
+        private bool OdrzucPrzelicznik(bool bledny,bool direction) {
+            return OdrzucWartosc(bledny,direction,"Przelicznik jednostek miary musi być większy od zera ...");
+        }
+        
+        #endregion
     }
 }
